The connect helper for the TC100 tests can only ever reach one controller stand-in per test process. The pseudo-terminal path is fixed by the process id, and the connect chain always types that same path into the port dialog. The helper's own comment admits that two controllers would collide. Because of this, nothing checks that the program can disconnect from one controller and then read a different one cleanly. Tests should be able to run a second controller on its own link and connect to it. There should also be a case proving that a reconnect replaces the release string and the page 04 values.

Today `Controller` builds its link as "/tmp/tty-tctest-" plus the process id and passes it to the script with `--link`. `Port` rebuilds exactly the same string, and `Connect` always writes `Port` into Form2's `cbPort`. The comment on `Port` already warns that two controllers started in one process would share the path. Two scripts would then fight over the same pseudo-terminal, and `Connect` would have no way to aim at a different one. The existing theory starts a fresh controller and a fresh form for each version, so it never exercises the case where one form talks to two controllers in turn. A stale release string or a page 04 table that is not refilled on a second connect would slip through.

I want to keep every existing call compiling and behaving the same. Callers elsewhere call `TcLink.Controller("0222", ...)` with option strings and `TcLink.Connect(f)` with only the form. Adding a link parameter in front of the `params` array would break those calls. A new method that takes the link first is cleaner. I will call it `ControllerAt(link, version, more)`, and `Controller` becomes a one-line call to it with `Port`. That keeps the first-line `ReadLine` wait and the working-directory handling in one place. Its comment has to change, because the path is no longer rebuilt by `Port` afterwards; the caller already holds it.

For the second path I add `Link(tag)`, which is simply `Port + "-" + tag`. With the process id in front, it stays unique to the test process, just as `Port` is. For a process with id 4242, `Port` is "/tmp/tty-tctest-4242" and `Link("b")` is "/tmp/tty-tctest-4242-b". `Port` itself keeps its value. Its comment changes so that it points to `Link` instead of only stating the limitation.

`Connect` gets an optional `port` argument that defaults to null. The Form2 handler writes `port ?? Port` into `cbPort`. With `Connect(f)`, the combo box gets the same text as now. With `Connect(f, TcLink.Link("b"))`, it gets the "-b" path. The rest of the chain is untouched: the MessageBoxForm and Form4 handlers, the wait on `timer9`, and the 30 s wait on `label95` and `timer2`. The wait on `timer9` matters more on a second connect, because the disconnect just before it may still be closing the old port. I considered making `Connect` read the path from the process, but the `Process` object carries it only inside its argument string. Asking callers to hand over a string they already built is simpler.

The new test starts both controllers up front. The first runs version 0222 with 0400 held at hex 0123. The second runs 0101 on `Link("b")` with 0400 held at hex 0045. The test connects to the first and expects "TC100_02.22" and "291" in `dt04`, matching the values the theory already checks. It then disconnects with `pic_TB13_Click` and polls for `comport` to become null, the same way the existing test does. Next it connects with the second link. It expects "TC100_01.01", then "69" in row 0, column 4 of `dt04`, and 69 on `hScrollBar6`, since hex 0045 is 69. If the program kept the old release or failed to refill the table, the values 291 and "TC100_02.22" would still be there and the asserts would fail.

Both controllers run at once on purpose, so the test also proves that the two links really are distinct. With the old helper, the second script would have been handed the same path as the first. The `finally` block kills both processes and disposes the form, matching the existing pattern, so neither script outlives a failed assertion. The `using` statements dispose both `Process` objects as well.

One edge case is the MessageBoxForm handler. On the second `Connect`, the session has already been given up by the disconnect, so probably no MessageBoxForm appears. The first connect in the existing test is in the same position, and that handler is only armed, not required. The `Ui.OnDialog` timers stop after their first match, so leftover timers from the first `Connect` should not catch the second chain's dialogs. This is probably so, and it still has to be checked against the helper itself.

The theory stays as it is and loses no check. The change adds one `[Fact]`, two methods and an optional parameter, and it rewrites the comments that the new link handling would otherwise make false.

@@ -22,7 +22,15 @@
     /// </summary>
     public static Process Controller(string version, params string[] more)
     {
-        string link = "/tmp/tty-tctest-" + Process.GetCurrentProcess().Id;
+        return ControllerAt(Port, version, more);
+    }
+
+    /// <summary>
+    /// Like Controller, but on the pseudo-terminal at link, so that a test can keep a second
+    /// controller beside the first; Link builds such a path.
+    /// </summary>
+    public static Process ControllerAt(string link, string version, params string[] more)
+    {
         var p = Process.Start(new ProcessStartInfo("python3",
             "stubs/controller.py --controller TC100 --baud 38400 --version " + version + " --link " + link + " " + string.Join(" ", more))
         {
@@ -31,19 +39,25 @@
             RedirectStandardOutput = true
         });
         // ReadLine blocks until the script prints its first line, so the method returns only after
-        // that; the line itself is discarded and Port rebuilds the path.
+        // that; the line itself is discarded, since the caller already holds the link path.
         p.StandardOutput.ReadLine();
         return p;
     }
 
     /// <summary>
-    /// Must equal the link path built in Controller; both depend only on the process id, so two
-    /// controllers started in one process would share this path.
+    /// The link path Controller uses; it depends only on the process id, so a second controller
+    /// in the same process needs a path from Link.
     /// </summary>
     public static string Port => "/tmp/tty-tctest-" + Process.GetCurrentProcess().Id;
 
-    /// <summary>pic_TB1 -> Form2 (port, station 1) -> identify -> Form4 "Read" -> full read.</summary>
-    public static void Connect(tc::TC100.Form1 f)
+    /// <summary>A further link path for this process, told apart from Port by tag.</summary>
+    public static string Link(string tag) => Port + "-" + tag;
+
+    /// <summary>
+    /// pic_TB1 -> Form2 (port, station 1) -> identify -> Form4 "Read" -> full read; port defaults
+    /// to Port.
+    /// </summary>
+    public static void Connect(tc::TC100.Form1 f, string port = null)
     {
         // Form4 opens inside the reply handler (a modal loop of its own), so its timer is set first.
         // A session already showing is given up on OK; its port closes 0.5 s later (timer9).
@@ -56,7 +70,7 @@
             Ui.OnDialog("Form2", d =>
             {
                 Ui.Wait(() => !Ui.Get<Timer>(f, "timer9").Enabled);
-                Ui.Get<ComboBox>(d, "cbPort").Text = Port;
+                Ui.Get<ComboBox>(d, "cbPort").Text = port ?? Port;
                 Ui.Call(d, "ok_Click", null, EventArgs.Empty);
             }, () => Ui.Call(f, "toolStripButton1_Click", null, EventArgs.Empty));
             // label95 visible with timer2 stopped marks the end of the full read; the 30 s limit
@@ -106,4 +120,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Connects to one controller, disconnects, and connects to a second one on its own link; the
+    /// second read must replace the first, so the release string and page 04 follow it.
+    /// </summary>
+    [Fact]
+    public void Reconnect_ToASecondController_ReadsItsTables()
+    {
+        using (var first = TcLink.Controller("0222", "--set 0400=0123"))
+        using (var second = TcLink.ControllerAt(TcLink.Link("b"), "0101", "--set 0400=0045"))
+        {
+            var f = Ui.StartTC();
+            try
+            {
+                TcLink.Connect(f);
+                Assert.Equal("TC100_02.22", Ui.Get<string>(f, "Release_TC100"));
+                Assert.Equal("291", Ui.Get<DataTable>(f, "dt04").Rows[0][4].ToString());
+
+                Ui.Call(f, "pic_TB13_Click", null, EventArgs.Empty);
+                Assert.True(Ui.Wait(() => Ui.Get<object>(f, "comport") == null));
+
+                // The second script holds 0400 at hex 0045, which the program shows as 69.
+                TcLink.Connect(f, TcLink.Link("b"));
+                Assert.Equal("TC100_01.01", Ui.Get<string>(f, "Release_TC100"));
+                Assert.Equal("69", Ui.Get<DataTable>(f, "dt04").Rows[0][4].ToString());
+                Assert.Equal(69, Ui.Get<HScrollBar>(f, "hScrollBar6").Value);
+            }
+            finally
+            {
+                f.Dispose();
+                first.Kill();
+                second.Kill();
+            }
+        }
+    }
 }
